When the tunnel client exits on its own (a crash, a dropped network, a gateway restart), the tunnel just sits in Failed until the user notices and presses Connect again. The server rotation after two failures in a row never kicks in without that manual click. Unexpected exits should be retried automatically, with a delay that grows between attempts and a fixed attempt limit. Each scheduled retry and the final give-up should show in the log. A user's own Connect or Disconnect should cancel a retry that is still waiting. Refusals and deliberate stops must never be retried.

Today an unexpected exit ends in the `finish` closure inside `OnProcessExited`. It does one last poll, tears the process down, clears the connection fields, and then, if `_intentionalDisconnect` is not set, increments `_consecutiveFailures` and calls `SetState(TunnelState.Failed)`. Nothing more happens. The state stays Failed until something calls `ConnectAsync` or `Connect` again, and the only thing that does is a user action. The server-rotation ladder depends on that user action too. `_consecutiveFailures >= 2` is only looked at when a connect starts, so a client dying at startup on a bad server never moves on by itself. A tunnel that exists to stay up should recover from a transient exit without the user having to watch it.

The retry has to be a timer, not an immediate relaunch. An immediate relaunch against a gateway that is restarting, or a network that is still down, would spin: start, exit, start, exit. The class already runs its log polling on a `DispatcherTimer`, so ticks land on the UI thread where all state changes live. I use another `DispatcherTimer`, `_reconnectTimer`, for the pending retry. The delay doubles per attempt from a base of 2 seconds via `ReconnectBaseDelaySeconds << (_reconnectAttempts - 1)`. That gives 2, 4, 8 and 16 seconds for attempts 1 through 4. `MaxReconnectAttempts` is 4. When the budget is used up, `ScheduleReconnect` logs "✗ Automatic reconnect gave up after 4 attempts" and leaves the state Failed, as it is today.

The counter for this must be separate from `_consecutiveFailures`. That field drives server rotation and is only reset by a working connection. If it also drove the retry budget, a user who comes back after several failures and presses Connect would find automatic retries already exhausted. So `_reconnectAttempts` is reset in two places. The first is a user-initiated `Connect`. The second is `ParseTunAssignment`, next to the existing `_consecutiveFailures = 0` on a "tun: connected" or migration line. `_consecutiveFailures` keeps its meaning. I only reword its doc comment, because rotation now also happens on an automatic launch.

The structural problem is that the retry needs to start a client without resetting the budget, while a user click must reset it. The body of `Connect` becomes a private `LaunchClient`. Its guard, token handover, rotation, validation and process start are unchanged. The public `Connect` keeps its name and signature, so `ConnectAsync` and any outside caller still reach it. It does its own `_process != null` check, cancels a pending retry, zeroes `_reconnectAttempts` and calls `LaunchClient`. The retry tick calls `LaunchClient` directly. I considered having the tick call `ConnectAsync` to repeat the session check. That would mean an async void tick handler, and it is not needed. A dead session still shows up as a fatal auth line from the client, which `HandleLogLine` routes to `RejectExpiredSession`, and that path stops the client deliberately.

Rotation combines well with this. Suppose the cached list for the transport is [A, B] and the saved server is A, which keeps crashing at startup. Today the first crash gives `_consecutiveFailures` = 1 and Failed, and nothing else happens. With the change, the first exit logs "↺ Reconnecting in 2 s (attempt 1 of 4)" and relaunches on A after 2 seconds. The second exit makes `_consecutiveFailures` 2 and logs "↺ Reconnecting in 4 s (attempt 2 of 4)". The launch 4 seconds later goes through `TryBootstrapServer`, logs "↺ Trying another server: B" and connects there. The connected line resets both counters.

Refusals must never be retried, and they are not. `RejectRevokedDevice`, `RejectRevokedGuest`, `RejectExpiredEntitlement` and `RejectExpiredSession` all set `_intentionalDisconnect` before `StopProcess`. `StopProcess` also nulls `_process`, so the late exit returns early at the `ReferenceEquals` check in `finish`. `ScheduleReconnect` is called only inside the `!_intentionalDisconnect` branch, next to the failure increment. A user `Disconnect` follows the same path and also calls `CancelReconnect` directly, because by the time the user disconnects there may be no process left, only a waiting timer. `Dispose` goes through `Disconnect`, so disposing the manager also kills a pending retry.

`ConnectAsync` needs care. It guards on `State == TunnelState.Connecting`, and during a pending retry the state is Failed, so a user click passes the guard. It then sets Connecting and awaits the session fetch. If the retry timer fires during that await, launching would race the user's attempt. I cancel the pending retry right after the guard in `ConnectAsync`. As a second line of defence, `OnReconnectTick` returns without launching when `_process` is set or the state is Connecting. The tick always cancels and nulls its own timer first, so it fires once.

Failures inside `LaunchClient` end the cycle. Examples are an empty key, a missing `pt-client.exe`, or the user declining elevation (native error 1223). Those paths call `Fail` without starting a process, so no Exited event fires and nothing is rescheduled. This matters in tun mode, where every launch goes through the runas verb. An automatic retry will show an elevation prompt, and declining it is a clear way for the user to stop the loop. The "Administrator permission was not granted" message then stands as the last word.

The dispatcher needs a look. `finish` runs inline when `Application.Current?.Dispatcher` is null, which means we are on a thread-pool thread. A `DispatcherTimer` created there would attach to a dispatcher that never pumps. `ScheduleReconnect` therefore returns early when `System.Windows.Application.Current` is null. In the normal case `finish` runs on the UI thread, either inline after `CheckAccess` or through `BeginInvoke`, and the timer's default dispatcher is the UI one.

Observable behaviour changes in a few places. After an unexpected exit, `StateChanged` will see Failed and then, a few seconds later, Connecting again, without any caller action. `LogLineReceived` carries the new "↺ Reconnecting in N s (attempt k of 4)" and give-up lines. The log window simply shows them. The bandwidth window reacts to state as it does now, since every state change still goes through `SetState`. No public member is renamed or removed, and what `Connect` does for a caller on an idle manager is the same as before, plus the budget reset.

`CancelReconnect` unhooks `OnReconnectTick` before dropping the timer, so a stopped timer cannot keep the manager alive through its handler. It also tolerates being called with nothing pending. `ScheduleReconnect` calls it first, so there is never more than one timer in flight even if exits pile up.

Comments have to stay true. The file header says two failures make "the next Connect" rotate. It now has to mention automatic retries and cancellation. The comment before the failure branch in `finish` gains "schedules an automatic reconnect". The guard comment in the launch method says it is the only thing preventing a second client. That is still true for `LaunchClient`, since the check in `Connect` only keeps a busy manager's budget untouched.

A test should pin several things, using a dispatcher-driven harness and a fake client binary that exits at once. Exits without a refusal should produce exactly four retries with delays of 2, 4, 8 and 16 seconds, then the give-up line. A refusal line such as an expired entitlement should produce no retry. `Disconnect` during a pending retry should leave the state Disconnected with no later launch. A "tun: connected" line between exits should restore the full budget. Calling `Connect` while a retry is waiting should launch once, not twice.

@@ -4,8 +4,10 @@
  * (elevated in tun mode) and polls a temp log file every 300 ms on the UI thread. HandleLogLine
  * maps each complete line to state changes, token renewals, addresses, the stats port or a
  * refusal. Every stop path (user disconnect, refusal, unexpected exit) clears the same fields and
- * deletes the log file. An unexpected exit counts as a failure; two in a row make the next Connect
- * rotate to another cached server.
+ * deletes the log file. An unexpected exit counts as a failure and schedules an automatic
+ * reconnect with a doubling delay, up to a fixed number of attempts; two failures in a row make
+ * the next launch rotate to another cached server. A user connect or disconnect cancels a pending
+ * reconnect.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,9 +50,22 @@
         private bool _intentionalDisconnect;
         /// <summary>
         /// Incremented on each unexpected client exit and cleared when a "tun: connected" or
-        /// migration line is parsed; at 2 or more, Connect tries another server first.
+        /// migration line is parsed; at 2 or more, the next launch (manual or automatic) tries
+        /// another server first.
         /// </summary>
         private int _consecutiveFailures;
+        /// <summary>
+        /// Pending automatic reconnect after an unexpected exit; null when none is scheduled.
+        /// </summary>
+        private DispatcherTimer? _reconnectTimer;
+        /// <summary>
+        /// Automatic reconnects scheduled since the last user-initiated connect or working
+        /// connection; capped at MaxReconnectAttempts.
+        /// </summary>
+        private int _reconnectAttempts;
+        private const int MaxReconnectAttempts = 4;
+        /// <summary>Delay before the first automatic reconnect; doubled for each further attempt.</summary>
+        private const int ReconnectBaseDelaySeconds = 2;
 
         /// <summary>
         /// Changed only through SetState, which also starts or stops the bandwidth sampler and
@@ -127,6 +142,8 @@
         {
             // Ignores a call while a client is running or a session check is already in flight.
             if (_process != null || State == TunnelState.Connecting) return;
+            // A user-initiated connect supersedes any automatic reconnect still waiting.
+            CancelReconnect();
 
             // With a saved token (and no device key), check the session first so an expired one
             // leads back to sign-in instead of a failing tunnel. Any other error falls through to
@@ -162,6 +179,20 @@
         }
 
         public void Connect()
+        {
+            if (_process != null) return;
+            // A user-initiated connect replaces any pending automatic retry and starts the retry
+            // budget afresh.
+            CancelReconnect();
+            _reconnectAttempts = 0;
+            LaunchClient();
+        }
+
+        /// <summary>
+        /// Starts the client; shared by Connect and the automatic reconnect, which must not reset
+        /// the retry budget.
+        /// </summary>
+        private void LaunchClient()
         {
             // Only this guard prevents a second client; unlike ConnectAsync it does not look at
             // State.
@@ -274,6 +305,7 @@
         {
             // Set first so the Exited event that the kill causes is not treated as a crash.
             _intentionalDisconnect = true;
+            CancelReconnect();
             StopProcess();
             SetState(TunnelState.Disconnected);
         }
@@ -360,11 +392,12 @@
                 OverlayCidrs.Clear();
                 Gateway = "";
                 // An exit after a deliberate stop or refusal keeps the state set earlier; any
-                // other exit is a failure.
+                // other exit is a failure and schedules an automatic reconnect.
                 if (!_intentionalDisconnect)
                 {
                     _consecutiveFailures++;
                     SetState(TunnelState.Failed);
+                    ScheduleReconnect();
                 }
             }
 
@@ -391,6 +424,47 @@
         {
             _logPollTimer?.Stop();
             _logPollTimer = null;
+        }
+
+        /// <summary>
+        /// Schedules the next automatic reconnect after an unexpected exit, doubling the delay on
+        /// each attempt, or reports giving up once the attempts are used.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            CancelReconnect();
+            // Without a WPF application there is no UI dispatcher to run the retry timer on.
+            if (System.Windows.Application.Current == null) return;
+            if (_reconnectAttempts >= MaxReconnectAttempts)
+            {
+                LogLineReceived?.Invoke(this, $"✗ Automatic reconnect gave up after {MaxReconnectAttempts} attempts");
+                return;
+            }
+            _reconnectAttempts++;
+            // 2, 4, 8, 16 seconds for attempts 1 to 4.
+            int delaySeconds = ReconnectBaseDelaySeconds << (_reconnectAttempts - 1);
+            LogLineReceived?.Invoke(this,
+                $"↺ Reconnecting in {delaySeconds} s (attempt {_reconnectAttempts} of {MaxReconnectAttempts})");
+            _reconnectTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(delaySeconds) };
+            _reconnectTimer.Tick += OnReconnectTick;
+            _reconnectTimer.Start();
+        }
+
+        private void OnReconnectTick(object? sender, EventArgs e)
+        {
+            CancelReconnect();
+            // The user may have connected or started a session check in the meantime; their
+            // attempt wins.
+            if (_process != null || State == TunnelState.Connecting) return;
+            LaunchClient();
+        }
+
+        private void CancelReconnect()
+        {
+            if (_reconnectTimer == null) return;
+            _reconnectTimer.Stop();
+            _reconnectTimer.Tick -= OnReconnectTick;
+            _reconnectTimer = null;
         }
 
         private void PollLogFile()
@@ -563,6 +637,7 @@
             // alone.
             if (rest == null) return;
             _consecutiveFailures = 0;   // a working connection resets the retry/bootstrap ladder
+            _reconnectAttempts = 0;     // ...and gives automatic reconnects their full budget again
 
             // Example: a rest of "X gw=Y extra" gives AssignedCidr X and Gateway Y; the first
             // field is always taken as the CIDR.
